YiyaAlarmRsp hands out ucRepeateBit only as a raw short, so anyone who wants to know whether an alarm repeats, or whether one particular bit is set, must do the masking themselves. Let callers ask both questions directly, with impossible bit positions rejected. The wire format and existing members stay as they are.

Today ucRepeateBit is a plain short property, and that is all the class offers about repetition. The name says it is a set of bits, yet a caller who gets 5 has to work out alone that the lowest bit and the third bit are on. Which day or period each position stands for does not follow from these lines, so I do not want to name days here. That mapping still has to be checked against the server side before anyone builds on it.

Masking by hand has a trap, because the value is signed. In C# a short widens to int with its sign, so for a negative value every position from 16 to 31 looks set, and a shift count of 32 wraps round to 0. With -32768, a caller who tests position 16 by hand gets a non-zero result although the short has no such bit. I therefore accept only 0 to 15 and throw ArgumentOutOfRangeException for the rest, since quietly returning false would hide an off-by-one in the caller. That exception type is why the System namespace has to be imported.

I make both queries methods and not properties. The properties of this class probably mirror the protocol fields, and a derived value among them could be mistaken for another field. Changing the type of ucRepeateBit to a flags enum would also read well, but it would break callers that use the short and would force me to invent names for the bits. Both methods read the property and store nothing, so they follow whatever value it currently holds.

With ucRepeateBit at 5, callers get only the number now; afterwards IsRepeateBitSet gives true for 0 and 2 and false for 1, and HasRepeateBits gives true. With 0, HasRepeateBits is false and every valid position is false. A test should pin down those two values, then -32768, where only position 15 is set and HasRepeateBits is still true, and finally that -1 and 16 both throw.

@@ -5,6 +5,7 @@
  */
 namespace LANBENOR.Model
 {
+    using System;
     using System.Text;
     using LANBENOR.Core.Protocol;
 
@@ -92,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one bit of ucRepeateBit is set.
+        /// </summary>
+        public bool HasRepeateBits()
+        {
+            return this.ucRepeateBit != 0;
+        }
+
+        /// <summary>
+        /// Tells whether one bit of ucRepeateBit is set. Positions run from 0, the lowest bit, to
+        /// 15, the sign bit of the short. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsRepeateBitSet(int bit)
+        {
+            if ((bit < 0) || (bit > 15))
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return (this.ucRepeateBit & (1 << bit)) != 0;
+        }
+
         public short ucRepeateBit
         {
             get
